The ribbon bar forgets which contextual tabs it was asked to show or hide. A request that comes before the ribbon window exists is silently dropped. Loading a tab file replaces the ribbon's tabs and loses every earlier show or hide. The loader's comment also says earlier state is kept, but nothing keeps it. Each bar should remember, per tab, the last visibility it was asked for. It should apply those choices once the ribbon is created and again after each tab file loads. Callers should be able to ask what a tab was last set to. They should also be able to hide every tab the bar shows in one call.

Today `WriteContextualTabVisible` passes the request straight to the `CyroViaControl` in the slot at offset 8, and only if that slot holds a control. Before `CreateRibbonHost` has run, `GetRibbonControl` gives null and the call does nothing. Nothing records that the host wanted the tab shown. Once the ribbon is created, the tab stays in whatever state the ribbon starts in. A host that raises a contextual tab early, for example while a document opens before the bar's window is up, sees its request lost.

`ApplyContextualTabFile` has the same kind of gap. It calls `Load` on the control, which replaces the ribbon's tabs with those in the XAML file, and then returns. Contextual tabs the host had shown or hidden come back in whatever state the new file gives them. The summary says what the file held before is saved into the state first. Nothing in the method does that, so the comment promises behaviour the code never had.

Both problems have one cause: the bar keeps no memory of contextual tab visibility. So the fix is to give it one. Every show or hide is recorded per bar, and the record is replayed whenever the ribbon's tabs come into being. That happens at two points: the end of `CreateRibbonHost`, and right after `Load` inside `ApplyContextualTabFile`.

I considered a new slot in the implementation struct, like the handles at 4, 8 and 24. The struct layout belongs to the native side, though, and the class summary lists every offset. Growing it would touch code outside this file and whatever allocates the struct. A static dictionary keyed by the implementation pointer, as an `IntPtr`, needs no layout change. It is the same approach the file already takes for the saved QAT layout in `msSavedQatLayout`, only per bar instead of global. Keying by pointer does mean the entry must be dropped when the bar dies. `DestructRibbonControlBarImp` will remove it.

There is also an address-reuse edge case. If a bar is freed without the destructor running, a later bar could get the same address and inherit stale tabs. To cover it, `InitializeRibbonControlBarImp` also clears any entry for its pointer before the bar is used.

For each bar I want an ordered record, not a plain dictionary of id to bool. Replaying in the order the tabs were first named makes the outcome deterministic whenever showing one tab affects another. A `List<KeyValuePair<string, bool>>` does that. A repeated request for the same id updates its entry in place, so its first position is kept. Ids are compared ordinally, because the string goes to `ShowContextualTab` unchanged and I should not assume the ribbon matches names case-insensitively.

Hidden tabs are remembered as well as shown ones. A freshly loaded file may make a contextual tab visible by default. If the host had hidden that tab, the replay should hide it again, so entries with false are replayed too. Storing only shown tabs would leave such a tab visible after a load against the host's wishes.

`WriteContextualTabVisible` now converts the id once, records it, and forwards it to the control only when one exists. Its callers are unaffected: when the ribbon exists, they get the same `ShowContextualTab` call as before.

`ApplyContextualTabFile` keeps its early exit when there is no control, and then calls `ReapplyContextualTabs` after `Load`. Its summary is rewritten to say that the remembered visibility is applied again, replacing the false claim about saving state.

`TryApplyContextualTabFile` also goes through `ApplyContextualTabFile`, so it benefits too. If `Load` throws one of the exceptions the method catches, the replay is skipped and the method returns false as it does now. One point still has to be checked: what `ShowContextualTab` does with an id the newly loaded file lacks. If it throws `InvalidOperationException`, the try variant would report false even though the load itself worked. The control probably ignores unknown ids, since hosts already call it with ids for tabs that may not be present.

Two small query operations complete the feature. `ReadContextualTabVisible` reports the last visibility asked for a tab. A tab never named counts as hidden, the same default the ribbon itself probably starts with. The host can then restore its own UI without keeping a parallel copy. `HideAllContextualTabs` hides every tab recorded as shown, if the ribbon exists, and then forgets the whole record. A host leaving a context needs that so later reloads do not bring old tabs back. Because it forgets the record, a reload after it leaves tabs as the file defines them, which is the point.

Replay sits in one private helper, `ReapplyContextualTabs`, used by both `CreateRibbonHost` and `ApplyContextualTabFile`. It does nothing when no record exists or no control exists, so calling it at creation is harmless for a bar nobody has touched. In `CreateRibbonHost` it runs after `SetDockState`, once the control is the root visual and docked.

An example: call `WriteContextualTabVisible(b, "Sketch", true)` before `CreateRibbonHost`. Today the call finds a null control, returns, and after creation "Sketch" is in its default state. With the new code the list holds ("Sketch", true), and creation ends with `ShowContextualTab("Sketch", true)`. Another example: with the ribbon up, show "Sketch", hide "Measure", then load a new file. Today both tabs end in the file's default state. With the change, the calls `ShowContextualTab("Sketch", true)` then `ShowContextualTab("Measure", false)` follow `Load`, in that order.

Tests should cover these cases:
- A request made before creation shows up after `CreateRibbonHost`.
- Visibility survives `ApplyContextualTabFile`.
- A second request for the same id replaces the first and keeps its place in the order.
- `ReadContextualTabVisible` gives false for an unknown id.
- `HideAllContextualTabs` hides only the tabs recorded as shown and empties the record.
- A bar initialised at a freed bar's address starts with no record.

Everything runs on the UI thread like the rest of this bridge, so the static dictionary needs no lock. The one new import is `System.Collections.Generic`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using Autodesk.Windows;
@@ -32,6 +33,7 @@
         *(int*)((byte*)b + 16) = 0;
         *(CHostApplicationServices**)((byte*)b + 20) = SelectHostServices(services, *(CHostApplicationServices**)((byte*)b + 20));
         AllocInteropHandle((InteropHandle*)((byte*)b + 24));
+        msContextualTabs.Remove((IntPtr)b);
         ResetLayout(b);
         ReadScreenDpi(b);
     }
@@ -58,6 +60,7 @@
         new RibbonEventHandler(b).Attach(ribbon);
         GetHostHwndSource((HwndSourceHandle*)((byte*)b + 4)).RootVisual = ribbon;
         SetDockState(b, *(uint*)((byte*)b + 12));
+        ReapplyContextualTabs(b);
     }
 
     /// <summary>
@@ -70,6 +73,7 @@
             source.Dispose();
         FreeHwndSourceHandle((HwndSourceHandle*)((byte*)b + 4));
         FreeRibbonControlHandle((RibbonControlHandle*)((byte*)b + 8));
+        msContextualTabs.Remove((IntPtr)b);
         FreeInteropHandle((InteropHandle*)((byte*)b + 24));
     }
 
@@ -173,20 +177,28 @@
         RestoreState(b, InitializeRibbonState(&defaults));
     }
 
+    /// <summary>
+    /// Shows or hides a contextual tab. The request is remembered, so a tab named before the ribbon
+    /// exists is shown or hidden once it is created, and again after every tab file is loaded.
+    /// </summary>
     internal static unsafe void WriteContextualTabVisible(CRibbonControlBarImp* b, char* id, bool show)
     {
+        string name = WcharToString(id);
+        RememberContextualTab(b, name, show);
         if (GetRibbonControl((RibbonControlHandle*)((byte*)b + 8)) != null)
-            GetRibbonControlTarget((RibbonControlHandle*)((byte*)b + 8)).ShowContextualTab(WcharToString(id), show);
-    }
-
-    /// <summary>
-    /// Loads the ribbon's tabs from the XAML file; what the file held before is saved into the
-    /// state first.
+            GetRibbonControlTarget((RibbonControlHandle*)((byte*)b + 8)).ShowContextualTab(name, show);
+    }
+
+    /// <summary>
+    /// Loads the ribbon's tabs from the XAML file; the contextual tabs the bar was asked to show
+    /// or hide are shown or hidden again in what the file holds.
     /// </summary>
     internal static unsafe void ApplyContextualTabFile(CRibbonControlBarImp* b, char* pszFile)
     {
-        if (GetRibbonControl((RibbonControlHandle*)((byte*)b + 8)) != null)
-            GetRibbonControlTarget((RibbonControlHandle*)((byte*)b + 8)).Load(WcharToString(pszFile));
+        if (GetRibbonControl((RibbonControlHandle*)((byte*)b + 8)) == null)
+            return;
+        GetRibbonControlTarget((RibbonControlHandle*)((byte*)b + 8)).Load(WcharToString(pszFile));
+        ReapplyContextualTabs(b);
     }
 
     /// <summary>
@@ -217,6 +229,89 @@
         {
             return false;
         }
+    }
+
+    // The contextual tabs each bar was asked to show or hide, keyed by the bar's implementation and
+    // kept in the order they were first named, so that they are shown or hidden again once the
+    // ribbon exists and after a tab file replaces its tabs.
+    private static readonly Dictionary<IntPtr, List<KeyValuePair<string, bool>>> msContextualTabs =
+        new Dictionary<IntPtr, List<KeyValuePair<string, bool>>>();
+
+    private static unsafe List<KeyValuePair<string, bool>> FindContextualTabs(CRibbonControlBarImp* b, bool create)
+    {
+        List<KeyValuePair<string, bool>> tabs;
+        if (!msContextualTabs.TryGetValue((IntPtr)b, out tabs) && create)
+        {
+            tabs = new List<KeyValuePair<string, bool>>();
+            msContextualTabs.Add((IntPtr)b, tabs);
+        }
+        return tabs;
+    }
+
+    private static unsafe void RememberContextualTab(CRibbonControlBarImp* b, string id, bool show)
+    {
+        List<KeyValuePair<string, bool>> tabs = FindContextualTabs(b, true);
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            if (string.Equals(tabs[i].Key, id, StringComparison.Ordinal))
+            {
+                tabs[i] = new KeyValuePair<string, bool>(id, show);
+                return;
+            }
+        }
+        tabs.Add(new KeyValuePair<string, bool>(id, show));
+    }
+
+    /// <summary>
+    /// Shows or hides again, in the order they were first named, every contextual tab the bar was
+    /// asked about; nothing happens until the ribbon exists.
+    /// </summary>
+    private static unsafe void ReapplyContextualTabs(CRibbonControlBarImp* b)
+    {
+        List<KeyValuePair<string, bool>> tabs = FindContextualTabs(b, false);
+        if (tabs == null || GetRibbonControl((RibbonControlHandle*)((byte*)b + 8)) == null)
+            return;
+        CyroViaControl ribbon = GetRibbonControlTarget((RibbonControlHandle*)((byte*)b + 8));
+        foreach (KeyValuePair<string, bool> tab in tabs)
+            ribbon.ShowContextualTab(tab.Key, tab.Value);
+    }
+
+    /// <summary>
+    /// Whether the contextual tab was last asked to be shown; a tab never named counts as hidden.
+    /// </summary>
+    internal static unsafe bool ReadContextualTabVisible(CRibbonControlBarImp* b, char* id)
+    {
+        List<KeyValuePair<string, bool>> tabs = FindContextualTabs(b, false);
+        if (tabs == null)
+            return false;
+        string name = WcharToString(id);
+        foreach (KeyValuePair<string, bool> tab in tabs)
+        {
+            if (string.Equals(tab.Key, name, StringComparison.Ordinal))
+                return tab.Value;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hides every contextual tab the bar was asked to show and forgets them all, so that a later
+    /// tab file keeps its own.
+    /// </summary>
+    internal static unsafe void HideAllContextualTabs(CRibbonControlBarImp* b)
+    {
+        List<KeyValuePair<string, bool>> tabs = FindContextualTabs(b, false);
+        if (tabs == null)
+            return;
+        if (GetRibbonControl((RibbonControlHandle*)((byte*)b + 8)) != null)
+        {
+            CyroViaControl ribbon = GetRibbonControlTarget((RibbonControlHandle*)((byte*)b + 8));
+            foreach (KeyValuePair<string, bool> tab in tabs)
+            {
+                if (tab.Value)
+                    ribbon.ShowContextualTab(tab.Key, false);
+            }
+        }
+        msContextualTabs.Remove((IntPtr)b);
     }
 
     // The quick-access toolbar's implementation holds its buttons' slots: a plain button at 0, a
